The loading screen is meant to create the AR scene halfway through and show it only when the bar is full. With a 4-second limit, that means created at 2 seconds and shown at 4. When no scene is assigned in the Inspector, the `arscene` prefab is instead instantiated live at the halfway point. Its scripts start and it can render while the bar is still filling. An Inspector-assigned scene that is already active is not kept hidden either.

Until the bar completes, the AR scene must stay inactive, neither running nor rendering. It should appear only at the handover.

The loader has one job: fill the progress bar over `durationLimit` seconds, then hand over to the AR scene kept in the static `arSe`. There are two ways that reference gets filled. Start copies the Inspector field `arScene` into `arSe` and clears the field. If nothing was assigned there, Update loads the `arscene` prefab from Resources once `durationNow` reaches half of `durationLimit`. When `durationNow` reaches `durationLimit`, the loader deactivates itself, calls `arSe.SetActive(true)` and destroys itself. The comment above the halfway branch describes the intent: with a limit of 4 the prefab is created at 2 seconds and shown at 4.

The halfway branch does not do that. It calls `Object.Instantiate` on the loaded prefab and stores the result. If the prefab is saved active, as prefabs usually are, the clone is active from that moment. Its Awake and OnEnable run inside the Instantiate call, its Start runs on the next frame, and its renderers draw from the same frame on. Take `durationLimit` at 4 and a frame where `durationNow` crosses 2.0. The clone has `activeSelf` true and is fully live for the remaining two seconds, while the bar is still at about half. The later `SetActive(true)` at 4 seconds then changes nothing. For an AR scene this probably means the camera and tracking start up behind, or on top of, the loading screen long before the handover.

The obvious fix is to call `SetActive(false)` on the clone right after instantiating it. That stops rendering and defers Start, because an inactive object gets no Start or Update. But Awake and OnEnable have already run by the time Instantiate returns, and deactivating then fires OnDisable as well. An AR prefab quite likely does its real setup in exactly those callbacks, so the scene would still half start at 2 seconds and then be torn down again.

To keep it fully idle, the copy has to be created where it is never active in the hierarchy. Unity calls Awake only when an object becomes active in the hierarchy. So I create a plain holder GameObject, deactivate it, and instantiate the prefab with the holder's transform as parent. Then I set the copy's own `activeSelf` to false and detach it with `SetParent(null, false)`. Once detached it is still inactive, now because of its own flag, and no callbacks have fired at all. The holder is destroyed afterwards. When the loader later calls `arSe.SetActive(true)`, Awake, OnEnable and Start all run for the first time, at the handover.

The placement stays the same as before. The holder is new, so it sits at the origin with identity rotation and unit scale. Instantiating under it with the default local-space placement, then detaching with `worldPositionStays` false, leaves the copy with the prefab root's own position, rotation and scale as world values. That matches what a parentless Instantiate gives. The copy also lands at the scene root, as before, and keeps the usual "(Clone)" suffix in its name.

The file already has a helper meant for this: the private `LoadNextScene`. Nothing calls it, and it repeats the same mistake. It instantiates and immediately activates, and it writes into the instance field `arScene` rather than the static `arSe` that the handover reads. Rather than add another helper, I turn it into the hidden loader. It takes the resource name, returns the inactive instance, and the halfway branch assigns that result to `arSe`. Because the method is private and unused, changing its signature cannot affect any other code. It already loads with `Resources.Load<GameObject>`, which finds the same asset the current `Resources.Load<Object>` plus `as GameObject` finds.

Failure needs some care, because the holder is created on every attempt. If the load returns null, Instantiate throws, just as it does today. Since `arSe` stays null, the branch is retried every frame after halfway. Without cleanup, each failed frame would leave a stray inactive holder in the scene. I therefore destroy the holder in a `finally` block. The exception still propagates as before, and nothing accumulates. The end-of-loading behaviour on a missing prefab does not change: it still never reaches `arSe.SetActive(true)`, because the halfway branch throws first on every frame. That is a separate matter, and I leave it alone.

Start needs the same rule. If the Inspector reference points at an object that is active in the scene, it stays visible and running for the whole loading time. I deactivate it in Start whenever it is non-null. For the expected case, an object left inactive in the scene, this does nothing, so the handover is unaffected. Other code that activates `arSe` directly, such as the scan entry controller calling `LoadingCtroller.arSe.SetActive(true)`, still gets the same reference and can still activate it. Tests that assign an inactive "ArScene" to `arSe` and then check that `activeSelf` is true after loading should keep passing.

The end-of-loading block already does the right thing once `arSe` is inactive. It deactivates the loader, activates `arSe` and destroys the loader, so I leave it as it is. The order of operations in Update stays the same. If one long first frame pushes `durationNow` past both thresholds at once, the hidden copy is created and activated in that same frame. That is correct: it simply starts at the handover.

Several comments become false and need rewriting. The file header says the prefab is loaded halfway without saying it stays inactive. The halfway comment says "shown at 4", which is now true, but it should also say the copy stays inactive until then. The helper's trailing comment, "调用首页", no longer fits and gets a matching description.

A test should pin this down. With `durationLimit` at 4 and no Inspector scene, after a frame where `durationNow` passes 2, `arSe` should be non-null with `activeSelf` false and no parent. It should then become active only in the frame where `durationNow` reaches 4. A component on the prefab that records Awake would show that Awake runs only at that last step. A second case should give the loader an active Inspector object and check that it is inactive after Start and active again at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen whose bar fills over durationLimit seconds, then hands over to the AR
- * prefab held in the static arSe. Start moves the Inspector reference into arSe. If none was set,
- * the prefab named arscene is loaded from Resources halfway through. At the end the loader
+ * prefab held in the static arSe. Start moves the Inspector reference into arSe and keeps it
+ * hidden. If none was set, the prefab named arscene is created from Resources halfway through,
+ * inactive, so that it neither runs nor renders before the bar is full. At the end the loader
  * deactivates and destroys itself and activates arSe.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	void Start() {
 		arSe = arScene;
 		arScene = null;
+		if (arSe != null)
+		{
+			// The AR scene must stay hidden until the bar is full.
+			arSe.SetActive(false);
+		}
 		GL.Clear(false, true, Color.black);
 		ShowBgImg(image_bg_iPhone, "textures/loading_bg_tormenex");
 		ShowBgImg(image_bg_iPad, "textures/splash_ipad_tormenex");
@@ -56,10 +62,10 @@
 			durationNow = durationLimit;
 		}
 		imageProgress.fillAmount = durationNow/durationLimit;   //进度
-		// With a durationLimit of 4, the prefab is created at 2 seconds and shown at 4.
+		// With a durationLimit of 4, the prefab is created at 2 seconds, stays inactive, and is shown at 4.
 		if (arSe == null && durationNow >= durationLimit * 0.5f) 
 		{
-			arSe = Object.Instantiate (Resources.Load<Object> ("arscene")) as GameObject;
+			arSe = LoadNextScene ("arscene");
 		}
 		if (durationNow >= durationLimit) 
 		{
@@ -93,10 +99,24 @@
 		}
 	}
 		
-	private void LoadNextScene(string sceneName)    //调用首页
+	private GameObject LoadNextScene(string sceneName)    //创建AR预制体，保持隐藏直到加载结束
 	{
 		GameObject obj = Resources.Load<GameObject>(sceneName);
-		arScene = GameObject.Instantiate<GameObject>(obj);
-		arScene.SetActive(true);
+		// Instantiating under an inactive holder keeps the copy inactive in the hierarchy, so none of
+		// its Awake or OnEnable run yet; deactivating it after a plain Instantiate would be too late.
+		GameObject holder = new GameObject(sceneName + "_holder");
+		holder.SetActive(false);
+		GameObject scene;
+		try
+		{
+			scene = GameObject.Instantiate<GameObject>(obj, holder.transform);
+			scene.SetActive(false);
+			scene.transform.SetParent(null, false);
+		}
+		finally
+		{
+			Destroy(holder);
+		}
+		return scene;
 	}
 }
